The firmware burn test only ever builds HEX files from 16-byte data records, and the gap it leaves out is always exactly 16 bytes. Real HEX files often use other record lengths, such as 32 bytes, and the last record of an image is usually shorter. A loader that quietly assumed 16-byte records would still pass today. I want the test helpers to produce records of a chosen length. I also want a second case that burns images built from 32-byte and 8-byte records, including a short final record and a larger gap, and checks that both images read back correctly.

Today AddImage writes one type 4 record for the upper address bits. It then walks the image in steps of 16 and emits a record of up to 16 bytes at each offset, except the one offset equal to gap. Both the step and the size of the Take are the literal 16, and the comment says so too ("The 16-byte record at offset gap is left out"). The only test uses 5000 bytes for bot and 3000 for top. Neither is a multiple of 16, because 5000 is 312 times 16 plus 8 and 3000 is 187 times 16 plus 8. So even the last record of each image is an 8-byte record. Short tails are therefore already exercised, but only at the one record size of 16.

The gap is a weakness. Leaving out the record at 0x100 always blanks exactly 0x100 to 0x10F. A loader that fills holes in fixed 16-byte blocks, or one that takes each record's address to be the previous address plus 16, would produce the same image as a correct one. The test cannot tell them apart, because every record it writes starts at a multiple of 16 and is 16 bytes long, apart from the tail.

I want AddImage to take the record length as an optional parameter, size, with a default of 16. The step of the loop and the Take then use size in place of the literal. The existing call AddImage(lines, 0x00, bot, 0x100) keeps producing exactly the same lines, so the first test is untouched in meaning. The gap still matches only when i equals it, so gap has to be a multiple of size to drop anything. With size 32 and gap 0x40 that holds: 0x40 is 64, which is 2 times 32. The comment has to say "the record" instead of "the 16-byte record" and mention that rule, otherwise it becomes false.

A second option the code suggests is to make the test mix record lengths randomly within one image. That would make failures hard to read and would pull randomness into a UI test. Two fixed, distinct sizes, 32 for bot and 8 for top, give deterministic files. They also cover both directions away from 16: longer records and shorter ones. Record already derives the length byte from data.Length and computes the checksum over whatever it is given, so it needs no change. A 32-byte record still fits the single length byte, and its checksum still brings the sum to zero mod 256.

Both tests would otherwise repeat the tail of file building: appending ":00000001FF", taking a temp file name and writing the lines. I will pull that into a small WriteFile helper that returns the path. The first test then calls it in place of its three lines. The lines written and the file contents stay identical.

Take bot with size 32. Today, with the default, AddImage yields 313 data records for bot: 312 of 16 bytes and one of 8, minus the one at 0x100. With size 32 it yields offsets 0, 32, …, 4992. That makes 157 offsets, 156 full records plus one of 8 bytes (5000 − 4992), minus the one at 0x40. The hole becomes 0x40 through 0x5F, 32 bytes, so the expected bot must set those 32 bytes to 0xFF. For top with size 8 and gap −1, the helper writes 375 records of exactly 8 bytes each, with no short tail. The total covered span is still 5000 plus 3000, so laFrmwrLength should again read "8000", as the first test asserts for the same sizes.

The new case should pin down the outcome only. The file loads and reports 8000. A burn reaches the "Done!" box. ReadImage at 0x00010000 returns bot with the 32-byte hole filled with 0xFF. ReadImage at 0x10010000 returns top byte for byte. btnBurn ends enabled again. I leave out the manual-mode stepping and the exact Tx frames. The first test already covers those, and they depend on transfer framing, not on how the HEX file was cut into records. Repeating them would only tie the new case to details it is not about.

One edge case to keep in mind is the shared gateway state. The first test also writes 0x00010000 and 0x10010000, with different contents at 0x100 to 0x10F and 0x40 to 0x5F. The new case expects 0xFF at 0x40 to 0x5F. It would catch a loader that leaves stale bytes in the hole instead of blanking it, as long as the gateway image probably starts blank or is rewritten whole per burn. That is what the first test's own 0xFF expectation already relies on.

The new test reuses only what the file already calls: FormDriver with FileToOpen, Click, Get, WaitFor and Boxes, plus TSMaster.Gateway.ReadImage. No imports are needed. Nothing the first test checks is loosened. Its helper calls produce the same records, and its assertions stay as they are.

@@ -15,16 +15,26 @@
         return ":" + FormDriver.Hex(rec) + ((byte)-rec.Sum(b => b)).ToString("X2");
     }
 
-    static void AddImage(List<string> lines, byte upper, byte[] image, int gap)
+    static void AddImage(List<string> lines, byte upper, byte[] image, int gap, int size = 16)
     {
         // Type 4 sets the upper 16 address bits: upper 0x00 gives base 0x00010000, upper 0x10
         // gives 0x10010000, the addresses read back below.
         lines.Add(Record(0, 4, new byte[] { upper, 0x01 }));
-        // The 16-byte record at offset gap is left out; -1 matches no offset, so top is written
-        // whole.
-        for (int i = 0; i < image.Length; i += 16)
+        // Data records hold size bytes each, the last one whatever remains. The record at offset
+        // gap is left out, so gap must be a multiple of size; -1 matches no offset, so top is
+        // written whole.
+        for (int i = 0; i < image.Length; i += size)
             if (i != gap)
-                lines.Add(Record(i, 0, image.Skip(i).Take(16).ToArray()));
+                lines.Add(Record(i, 0, image.Skip(i).Take(size).ToArray()));
+    }
+
+    static string WriteFile(List<string> lines)
+    {
+        // Ends the file with the end record and returns the path of the temporary file.
+        lines.Add(":00000001FF");
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, lines);
+        return file;
     }
 
     [Fact]
@@ -35,9 +45,7 @@
         List<string> lines = new List<string>();
         AddImage(lines, 0x00, bot, 0x100);
         AddImage(lines, 0x10, top, -1);
-        lines.Add(":00000001FF");
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, lines);
+        string file = WriteFile(lines);
         // The bytes left out of the file are expected to read back as 0xFF.
         for (int i = 0x100; i < 0x110; i++)
             bot[i] = 0xFF;
@@ -81,4 +89,35 @@
             Assert.Equal(top, TSMaster.Gateway.ReadImage(0x10010000));
         }
     }
+
+    [Fact]
+    public void BurnTakesRecordsOfAnyLength()
+    {
+        // The same images, but bot comes in 32-byte records ending with one of 8 bytes
+        // (5000 = 156 * 32 + 8) and top in 8-byte records.
+        byte[] bot = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+        byte[] top = Enumerable.Range(0, 3000).Select(i => (byte)(i % 241)).ToArray();
+        List<string> lines = new List<string>();
+        AddImage(lines, 0x00, bot, 0x40, 32);
+        AddImage(lines, 0x10, top, -1, 8);
+        string file = WriteFile(lines);
+        // The left-out record now covers 32 bytes, all expected to read back as 0xFF.
+        for (int i = 0x40; i < 0x60; i++)
+            bot[i] = 0xFF;
+
+        using (FormDriver ui = new FormDriver())
+        {
+            Button burn = ui.Get<Button>("btnBurn");
+            ui.FileToOpen = file;
+            ui.Click("btnInit");
+            ui.Click("OpenFile");
+            Assert.Equal("8000", ui.Get<Label>("laFrmwrLength").Text);
+
+            ui.Click("btnBurn");
+            Assert.True(ui.WaitFor(() => ui.Boxes.Contains("Done!"), 30000));
+            Assert.Equal(bot, TSMaster.Gateway.ReadImage(0x00010000));
+            Assert.Equal(top, TSMaster.Gateway.ReadImage(0x10010000));
+            Assert.True(ui.WaitFor(() => burn.Enabled));
+        }
+    }
 }
